When a step summary is rejected, the error only says that the step could not be parsed or is out of range, never which steps are valid. Both errors should state the accepted range and that nothing was recorded, so whoever requested the step can correct it and retry.

MarkStep takes the step as text and has two ways to refuse it. If the text does not parse, it returns "Failed to parse step of value: " followed by the raw input. If the number falls outside 1 to 3, it returns "Step 4 is out of range" or the like. The check is right, but the bounds exist only in the condition and never reach the reader of the Res. An empty input is worse still: the message simply stops after the colon and looks truncated. The caller is probably the language model side, which picks the step value itself, so the error text is likely its only clue for a second attempt. That part still has to be checked.

I want both messages to carry the range and say that nothing was recorded, since the summary is dropped in either case. Clamping 4 down to 3 would avoid the error, but it would overwrite a summary that belongs to another step, so refusing stays the right answer. The bounds are about to appear in the condition and in two messages, so I give them names and use those everywhere, including the slot index. I could take the upper bound from the length of _steps instead, but then a range check would depend on the list already being created, which it does not today.

With "4", the present result is "Step 4 is out of range"; the new one is "Step 4 is out of range, nothing was recorded. Expected a whole number from 1 to 3." With "x", "Failed to parse step of value: x" becomes "Failed to parse step of value: 'x', nothing was recorded. Expected a whole number from 1 to 3." The quotes make an empty value show as ''. I keep the opening words of both messages in case something matches on them.

A test should pin down that "0", "4", "x" and an empty string each return an error naming 1 and 3 and leave the slots untouched. It should also confirm that "1" and "3" still write the first and last slot, and that an empty summary is still stored as "-".

@@ -31,6 +31,11 @@
         /// is not yet recorded.
         /// </summary>
         private List<string> _steps;
+        /// <summary>
+        /// First and last step that MarkStep accepts; the slots in _steps must cover this range.
+        /// </summary>
+        private const int FirstStep = 1;
+        private const int LastStep = 3;
         private readonly ExpoChatProcessor _expoChatProcessor;
         private ExpoSpeaker _expoSpeaker;
         
@@ -107,10 +112,15 @@
         private Res MarkStep(string stepString, string summary)
         {
             // Example: "2" writes slot index 1, "0" or "4" returns a range error, and "x" returns
-            // a parse error; an empty summary is stored as "-".
-            if (!int.TryParse(stepString, out var iStep)) return $"Failed to parse step of value: {stepString}";
-            if(iStep < 1 || iStep > 3) return $"Step {iStep} is out of range";
-            this._steps[iStep - 1] = summary.IsNullOrEmpty() ? "-" : summary;
+            // a parse error; an empty summary is stored as "-". Both errors name the accepted
+            // range, so that the caller can retry with a valid step.
+            if (!int.TryParse(stepString, out var iStep))
+                return $"Failed to parse step of value: '{stepString}', nothing was recorded. " +
+                       $"Expected a whole number from {FirstStep} to {LastStep}.";
+            if (iStep < FirstStep || iStep > LastStep)
+                return $"Step {iStep} is out of range, nothing was recorded. " +
+                       $"Expected a whole number from {FirstStep} to {LastStep}.";
+            this._steps[iStep - FirstStep] = summary.IsNullOrEmpty() ? "-" : summary;
             return Res.Ok();
         }
 
